The progress ring's lit arc does not end where its fill says it should. Each of the ring's 160 segments is either fully lit or fully dimmed, so the lit part is always rounded up to the next segment boundary. A fill of 0.001 already lights a whole 2.25° slice, and an animated fill moves forward in visible steps instead of sweeping smoothly. The bright edge should sit exactly at the fill fraction for any value. Fills that fall on a segment boundary, including 0, 0.5 and 1, should look as they do today.

RingGraphic builds its mesh as 160 quads around the rect's center. Each quad covers one segment between angles a and next, from the outer radius r in to r·(1 − 2·thickness). The fill decides the colour per segment. If the segment's start fraction i/160 is at or past fillAmount, its tint alpha is multiplied by 0.15. Otherwise it keeps the full color. A segment is never split.

That test looks only at where a segment starts. A segment that starts below the fill is drawn bright across its whole width, even when the fill ends a tiny way into it. So the visible bright arc is the fill rounded up to the next multiple of 1/160. With fill 0.503, segment 80 starts at 0.5, which is below 0.503, so it is bright all the way to 0.50625. Segment 81 starts at 0.50625, which is at or past the fill, so it is dim. The lit arc is therefore 81/160 = 0.50625 of the ring, not 0.503. With fill 0.001, segment 0 starts at 0, which is below 0.001, so a full 2.25° slice lights up for a value that should be almost invisible.

The fill setter shows the ring is meant to move continuously. It clamps to 0–1 and marks the vertices dirty whenever the value changes by more than 1e-5. The sync guide creates a ring through a Ring helper with a thickness of .04. It probably drives fill every frame as a progress or travel indicator. Under the present mesh, most of those rebuilds give an identical picture, and the picture changes only when the fill crosses a segment boundary. The result is a stepping edge, not a sweep.

I want the bright arc to end exactly at fillAmount. Segments that lie wholly below the fill stay bright and segments that lie wholly at or past it stay dim, as now. The one segment with from < fill < to is split into two quads. The bright quad runs from the segment start to the fill fraction, and the dim quad runs from the fill fraction to the segment end. The edge then sits at the true angle for any fill. Only one extra quad is needed, so the cost stays small.

To keep that readable, I move the four-vertex, two-triangle quad into a small private static helper. It takes the center, outer and inner radii, a start and end fraction of a full turn, and a tint. It keeps the present winding exactly: outer start, outer end, inner end, inner start, then triangles (v, v+1, v+2) and (v, v+2, v+3). The angle is fraction × 2π, with sine for x and cosine for y. That is the same orientation as today, starting at the top and running clockwise. The loop then only decides which one or two bands to emit. The inner radius and the dimmed colour are computed once before the loop, not per vertex. The arithmetic is the same as the present r·(1 − thickness·2) and tint.a *= 0.15f.

One alternative the code suggests is to raise the segment count. That only makes the steps smaller. The edge would still be rounded up, and every ring would carry more vertices. Another is to give the straddling segment an in-between alpha based on how far the fill reaches into it. That softens the step but blurs the boundary over a whole segment instead of drawing a hard edge where the fill is. Splitting the straddling segment is the only option that puts the edge exactly on the value, and it adds at most four vertices.

The boundary values have to behave exactly as before. With fill 0.5, segment 79 ends at 80/160 = 0.5. Since 0.5 ≤ 0.5, the whole segment is bright. Segment 80 starts at 0.5, which is ≥ 0.5, so it is dim. No segment is split, so segments 0–79 are full and 80–159 dimmed, the same as the present comment says. With fill 0, every segment starts at or past 0 and is dim. With fill 1, the last segment ends at 160/160 = 1, which is ≤ 1, so all are bright. I compute the end fraction as (i + 1)/(float)segments, which gives exactly 1 for the last segment, so the top of the range does not produce a spurious split.

A split only happens under the strict condition from < fill < to, so neither half can have zero width. I do not need to guard against degenerate triangles. The vertex count becomes 644 whenever the fill falls strictly inside a segment and stays 640 otherwise. Nothing outside the mesh relies on a fixed count as far as I can tell. The VerificationRunner check on the pointer only counts RingGraphic components, not vertices.

The thickness field stays a plain public field, so the Ring helper and any serialized scene values keep working unchanged. I do not turn it into a property here. That would be a different concern, and it could affect how existing objects are stored. The fill property keeps its name, clamp and 1e-5 threshold. Only its comment gains a sentence: every rebuild now moves the visible edge, not just the ones that cross a segment boundary.

The existing comments inside OnPopulateMesh need rewording. The sentence about a segment whose start fraction is at or past fill being drawn at 15% alpha is no longer the whole rule. I replace it with a description of the three cases and the 0.503 example. The orientation sentence and the note about the inner radius and band width stay true, and I keep them next to the code they describe.

A test should pin down the following. Fill 0.5, 0 and 1 each produce 640 vertices with the same positions and alphas as the present mesh. Fill 0.503 produces 644 vertices. The bright band's last outer vertex lies at angle 0.503·2π, which is (sin, cos) of that angle times r from the center. The dim band begins at the same point. Fill 0.001 produces a bright sliver ending at 0.001·2π, not at 1/160 of a turn. A small animated sweep should show the outer bright edge moving on every rebuild that passes the setter's 1e-5 threshold.

CircleGraphic, the carousel and the other widgets in this file are unaffected. The change stays inside RingGraphic's fill comment, its mesh loop and the new helper that the loop uses.

@@ -123,7 +123,8 @@
             set {
                 float clamped = Mathf.Clamp01(value);
                 // Values are clamped to 0–1, and the mesh is rebuilt only when the fill moves by
-                // more than 1e-5.
+                // more than 1e-5. The lit arc ends exactly at the fill fraction, so every rebuild
+                // moves the edge, not only those that cross one of the 160 segment boundaries.
                 if (Mathf.Abs(fillAmount - clamped) > 1e-05f)
                 {
                     fillAmount = clamped;
@@ -137,27 +138,46 @@
             Rect rect = GetPixelAdjustedRect();
             Vector2 center = rect.center;
             float r = Mathf.Min(rect.width, rect.height) / 2;
+            // The inner radius is r·(1 − 2·thickness), so the band is thickness times the
+            // diameter: 1.5 units for the default on a 100-unit rect.
+            float inner = r * (1 - thickness * 2);
+            Color dim = color;
+            dim.a *= 0.15f;
             const int segments = 160;
             for (int i = 0; i < segments; i++)
             {
-                float a = i / (float)segments * Mathf.PI * 2;
-                float next = (i + 1) / (float)segments * Mathf.PI * 2;
-                Color tint = color;
-                // Sine for x and cosine for y start the ring at the top and run it clockwise. A
-                // segment whose start fraction is at or past fill is drawn at 15% alpha, so fill
-                // 0.5 keeps segments 0–79 full and dims 80–159.
-                if (i / (float)segments >= fillAmount)
-                    tint.a *= 0.15f;
-                int v = vh.currentVertCount;
-                vh.AddVert(center + new Vector2(Mathf.Sin(a), Mathf.Cos(a)) * r, tint, Vector2.zero);
-                vh.AddVert(center + new Vector2(Mathf.Sin(next), Mathf.Cos(next)) * r, tint, Vector2.zero);
-                // The inner radius is r·(1 − 2·thickness), so the band is thickness times the
-                // diameter: 1.5 units for the default on a 100-unit rect.
-                vh.AddVert(center + new Vector2(Mathf.Sin(next), Mathf.Cos(next)) * r * (1 - thickness * 2), tint, Vector2.zero);
-                vh.AddVert(center + new Vector2(Mathf.Sin(a), Mathf.Cos(a)) * r * (1 - thickness * 2), tint, Vector2.zero);
-                vh.AddTriangle(v, v + 1, v + 2);
-                vh.AddTriangle(v, v + 2, v + 3);
+                float from = i / (float)segments;
+                float to = (i + 1) / (float)segments;
+                // Fractions below fill are drawn in full color and the rest at 15% alpha. A
+                // segment wholly below fill is full and one starting at or past fill is dimmed,
+                // so fill 0.5 keeps segments 0–79 full and dims 80–159. The one segment holding
+                // the fill edge is split there: fill 0.503 lights exactly 0.503 of the ring
+                // instead of rounding up to 81/160.
+                if (to <= fillAmount)
+                    AddBand(vh, center, r, inner, from, to, color);
+                else if (from >= fillAmount)
+                    AddBand(vh, center, r, inner, from, to, dim);
+                else
+                {
+                    AddBand(vh, center, r, inner, from, fillAmount, color);
+                    AddBand(vh, center, r, inner, fillAmount, to, dim);
+                }
             }
+        }
+        // Adds one quad of the band between two fractions of a full turn. Sine for x and cosine
+        // for y start the ring at the top and run it clockwise.
+        private static void AddBand(VertexHelper vh, Vector2 center, float outer, float inner,
+                                    float from, float to, Color tint)
+        {
+            Vector2 a = new(Mathf.Sin(from * Mathf.PI * 2), Mathf.Cos(from * Mathf.PI * 2));
+            Vector2 b = new(Mathf.Sin(to * Mathf.PI * 2), Mathf.Cos(to * Mathf.PI * 2));
+            int v = vh.currentVertCount;
+            vh.AddVert(center + a * outer, tint, Vector2.zero);
+            vh.AddVert(center + b * outer, tint, Vector2.zero);
+            vh.AddVert(center + b * inner, tint, Vector2.zero);
+            vh.AddVert(center + a * inner, tint, Vector2.zero);
+            vh.AddTriangle(v, v + 1, v + 2);
+            vh.AddTriangle(v, v + 2, v + 3);
         }
     }
     public sealed class RelativeRecordTime : MonoBehaviour
